When out-of-home periods are derived from front-door activity, each door event is judged on its own. One outing with an extra door event in the middle therefore reaches the day story as two periods, touching or a few minutes apart, and the patient seems to have come home.

Let an installation choose how many minutes may lie between two derived periods for them to be reported as one. Keep them apart if anything shows the patient at home in between, or if regular data loss covers the gap. Without the setting, reports stay as they are. Stored out-of-home rows are not affected.

CalculateOutOfHome walks the front doors in start order and hands each one to GetFrontDoorOutOfHome together with the activities that start after it. Whatever comes back non-null goes straight into _reportOutOfHomeList. No step in that loop looks at the period added just before, so two results that belong to the same absence stay two results.

That matters because a front-door event does not say which way the person went, or whether they went anywhere at all. Someone who comes back for a forgotten item and leaves at once, or a door that is opened twice, produces an extra event in the middle of one outing. The minimal duration, 30 minutes by default, discards the short stretch between two such doors, but it does nothing to connect the long stretches on either side of it.

Take a morning where the loop has added 08:00 to 09:00 and 09:05 to 11:00, with only door events at 09:00 and 09:05. Today the list holds both periods and the report suggests five minutes at home. With the new setting at 10, the gap is 5 minutes, nothing contradicts the absence, and the list holds a single period from 08:00 to 11:00. If the periods touch, for example 08:00 to 09:00 and 09:00 to 11:00, the gap is 0 and they join in the same way.

I want this as a setting because the right tolerance depends on the home and on how its door sensor behaves. The class already reads its out-of-home thresholds through Config.GetSettingByKey with a fallback value, so MinuteOutOfHomeJoinMaxGap follows the same pattern. The fallback is 0, and any value of 0 or below makes the join return before it touches the list. An installation that does not set it keeps the same collection with the same periods in the same order.

Raising _minuteOutOfHomeMinimalDuration is no substitute. It would drop more short absences and would still leave two long ones separate. Stretching a period inside GetFrontDoorOutOfHome is possible, but that method handles one door at a time, and it would have to know whether the next door also yields a period. A pass over the finished list is simpler, because by then every candidate has been accepted or rejected.

The pass belongs at the end of CalculateOutOfHome, after the loop over the doors. There it also covers a period carried in from before the report start, which the method's own summary names as its first pass. It also keeps the effect on the derived path alone, since Build calls this method only in the else branch, when the system parameter date is later than the report start. Stored rows have their own source, and I don't want to reinterpret them here.

Distance alone is not enough reason to join. If a kitchen activity runs from 09:02 to 09:03 between 08:00 to 09:00 and 09:05 to 11:00, the patient really was at home, and a joined period would hide that. So any activity that is not a front door and touches the gap keeps the two apart. Front doors are left out of the check because they are the very events that split the outing.

The bounds of that check need care. A derived period may end at the end of the activity that broke a long silence, because GetFrontDoorOutOfHome probably uses that activity's EndTime in this case. Say the period is 08:00 to 18:31 because of a kitchen activity from 18:30 to 18:31, and the next one starts at 18:35. No activity starts inside the gap, yet the one ending exactly at 18:31 proves the return. Inclusive comparisons on both sides catch it, while a test on start times alone would miss it.

Some activities may have no end time. I compare the start and the end separately, so a missing end simply fails its half of the test and the activity counts only by its start. For an open activity that began well before the gap, this means it does not block the join. I accept that, since an event with no recorded end says little about where the person is later.

Silence means nothing when the panel was not delivering data. A gap overlapped by a data-lost period of type Regular therefore also prevents the join. I limit this to Regular because the other kinds probably include stretches inferred from missing activity, and an absence would cause exactly those. TrimLostPeriods likewise treats the Regular rows as the reliable ones and trims the rest by them. This comparison is strict, so lost data that merely touches an edge of the gap does not count. It depends on the data-lost rows being loaded before CalculateOutOfHome runs; Build probably does this already, and I record the dependency in a comment at the call so that a later reordering does not break it quietly.

Periods without an end need a rule too. If either of the two has no EndTime, there is no gap to measure or no end to take over, so they stay apart. Overlapping periods give a negative gap, which is within any positive limit, so they can join when the other checks pass. The joined end moves only when the later period ends later, which means a period lying inside the previous one cannot shorten it.

Joining works step by step from the earliest period. With 08:00 to 09:00, 09:05 to 10:00 and 10:04 to 12:00 and a limit of 10, the first takes over 10:00 as its end, is then compared with 10:04, and finishes as 08:00 to 12:00. With a limit of 4, the first gap of 5 minutes is too wide and the second is exactly at the limit, so the result is 08:00 to 09:00 and 09:05 to 12:00. The limit itself counts as close enough.

I build a fresh OutOfHomeCollection instead of taking items out of the current one. That needs only the constructor and Add, and it avoids changing a list while walking it. The surviving period objects are the ones already created, with only EndTime changed. Later steps see the joined list, so a cluster reaching into a bridged gap is probably treated as lying in out-of-home time; this follows from reporting a single absence, and the activity check makes such a cluster unlikely.

Tests should pin the default first: with the setting absent, two periods five minutes apart come out as two. With a limit of 10 they should cover the join across 5 minutes, a touching pair and a chain of three. Another case should put a gap exactly at the limit and one just over it. The refusals need a kitchen activity inside the gap, one ending exactly where the gap begins, Regular data loss across the gap, and a period without an end. A run on the stored path with the setting on should return its rows untouched.

@@ -3,7 +3,8 @@
  * stores the call's inputs in instance fields, loads activities, clusters, unknown clusters and
  * data-lost periods through the data-access layer, and gives any item without an end time the
  * report end. It then takes out-of-home periods either from stored rows or by deriving them from
- * gaps after front-door activity. The private steps read and change the same shared fields, so
+ * gaps after front-door activity; derived periods that lie close together can optionally be joined
+ * into one. The private steps read and change the same shared fields, so
  * Build must fill them before any step runs, and one instance serves one Build at a time.
  * BuildResult copies the final fields into a DailyReportRawData, and optional CSV dumps record the
  * state at the start and the end.
@@ -83,6 +84,13 @@
         /// </summary>
         private readonly int _minuteOutOfHomeMinimalDuration =
             Config.GetSettingByKey("MinuteOutOfHomeMinimalDuration", 30);
+
+        /// <summary>
+        /// Longest gap in minutes between two derived out-of-home periods that are still reported
+        /// as one outing. 0 or less, the default, keeps every derived period separate.
+        /// </summary>
+        private readonly int _minuteOutOfHomeJoinMaxGap =
+            Config.GetSettingByKey("MinuteOutOfHomeJoinMaxGap", 0);
 
         /// <summary>
         /// Count of distinct activities, gathered from adjacent pairs inside an out-of-home window,
@@ -268,7 +276,9 @@
             }
             else
             {
-                // Only reached when the system parameter date is later than the report start.
+                // Only reached when the system parameter date is later than the report start. The
+                // data-lost periods must be loaded by now, because joining derived periods reads
+                // them.
                 CalculateOutOfHome();
             }
 
@@ -335,7 +345,8 @@
         /// <summary>
         /// Derives out-of-home periods in two passes. The first handles a departure before the
         /// report start, and the second handles each front door inside the report range. Every
-        /// candidate goes through GetFrontDoorOutOfHome, and only non-null results are added.
+        /// candidate goes through GetFrontDoorOutOfHome, and only non-null results are added. At
+        /// the end, periods that lie close together are joined when the setting allows it.
         /// </summary>
         private void CalculateOutOfHome()
         {
@@ -408,6 +419,8 @@
                     _reportOutOfHomeList.Add(outOfHome);
                 }
             }
+
+            JoinCloseOutOfHomePeriods();
         }
 
         /// <summary>
@@ -548,6 +561,81 @@
         {
             var timeSpan = activity2.StartTime - activity1.StartTime;
             return timeSpan.TotalMinutes <= _minuteSpanOfAdjacentActivities;
+        }
+
+        /// <summary>
+        /// Joins derived out-of-home periods that belong to one outing, walking them in start order
+        /// so that chains fold into the earliest period. Example: 08:00-09:00 and 09:05-11:00 with
+        /// a limit of 10 minutes become 08:00-11:00. Does nothing when the limit is 0 or less.
+        /// </summary>
+        private void JoinCloseOutOfHomePeriods()
+        {
+            if (_minuteOutOfHomeJoinMaxGap <= 0)
+            {
+                return;
+            }
+
+            IOutOfHomeCollection joinedPeriods = new OutOfHomeCollection();
+            IEventDataOutOfHome currentPeriod = null;
+
+            foreach (var period in _reportOutOfHomeList.OrderBy(o => o.StartTime))
+            {
+                if (currentPeriod != null && BelongToSameOuting(currentPeriod, period))
+                {
+                    // A later period lying wholly inside the current one must not shorten it.
+                    if (period.EndTime > currentPeriod.EndTime)
+                    {
+                        currentPeriod.EndTime = period.EndTime;
+                    }
+
+                    continue;
+                }
+
+                joinedPeriods.Add(period);
+                currentPeriod = period;
+            }
+
+            _reportOutOfHomeList = joinedPeriods;
+        }
+
+        /// <summary>
+        /// Two periods belong to the same outing when the gap between them is within the limit and
+        /// neither an activity other than a front door nor a Regular data-lost period falls in it.
+        /// A period without an end is never joined.
+        /// </summary>
+        private bool BelongToSameOuting(
+            IEventDataOutOfHome earlierPeriod,
+            IEventDataOutOfHome laterPeriod)
+        {
+            if (!earlierPeriod.EndTime.HasValue || !laterPeriod.EndTime.HasValue)
+            {
+                return false;
+            }
+
+            var gapStart = earlierPeriod.EndTime.Value;
+            var gapEnd = laterPeriod.StartTime;
+
+            if ((gapEnd - gapStart).TotalMinutes > _minuteOutOfHomeJoinMaxGap)
+            {
+                return false;
+            }
+
+            // Bounds are inclusive, because the earlier period may end exactly where the activity
+            // that showed the patient back home ends.
+            var hasActivityAtHome = _reportActivtyList.Any(o =>
+                o.LogicalLocation != ActvtTypes.AckFrontDoor &&
+                o.StartTime <= gapEnd &&
+                (o.StartTime >= gapStart || o.EndTime >= gapStart));
+            if (hasActivityAtHome)
+            {
+                return false;
+            }
+
+            // Without data from the panel, a silent gap does not show that the patient was away.
+            return !_reportDataLostCollection.Any(o =>
+                o.RowType == DataLostPeriodTypes.Regular &&
+                o.StartTime < gapEnd &&
+                o.EndTime > gapStart);
         }
 
         /// <summary>
